If the game data is not ready, or lacks a currency, the first time anything asks about currencies, CurrencyTypes stays in its failed state for the whole session. Meanwhile GetID hands out 0 and 1, but GetType does not recognise 1 as the hard currency. Please make the lookup recover once the data arrives, so InitializationFailed can turn false. Until then, a currency already found should use its real id even if the other is missing, and a missing one its fixed id, in both directions. Log each cause only once.

The cause of the permanent failure is the guard at the top of Initialize. It returns early when isInitialized or initializationFailed is set, and every failing branch sets initializationFailed before returning. So the very first use of any member decides the outcome for good. If that use comes before the game data is loaded, GameData or Currencies is null at that moment, and nothing that happens later is ever looked at.

That matters because a missing GameData object is a matter of timing more than of content. The lookup is lazy, so the class has no control over who calls first. Inventory code tests InitializationFailed before it touches balances, and one early read of that property is enough to fix the answer at true. A player in that session probably never gets wallet balances that match the loaded data.

The second problem is that the two directions disagree after a failure. GetID has its own branch for that state and returns the literals 0 and 1. The fields softCurrencyId and hardCurrencyId know nothing of those literals: they keep the default 0 unless an assignment was reached. GetType, by its own comment, compares against the two known ids with soft first, so an id handed out by GetID need not come back as the currency it came from.

A concrete case: GameData is null on the first call, and the data that arrives later gives soft the id 25 and hard the id 28. Today CurrencyType.Hard.GetID() returns 1 on that call and 1 forever after. GetType(1) throws, since both fields are 0, and GetType(28) throws as well, even once the data is there. With the new behaviour the first call still returns 1 and GetType(1) gives Hard; after the data arrives, GetID returns 28 and GetType(28) gives Hard.

The half-failed case is odder. Say soft is present with id 25 and hard is missing. The present code stores 25 in softCurrencyId, then fails on hard. GetID(Soft) returns 0 because the failure branch ignores the field, while GetType(25) gives Soft, and GetType(0) gives Hard because hardCurrencyId was never assigned. I want 25 for soft in both directions, 1 for hard in both directions, and 0 to be unknown.

The simplest model that gives all of this is that the two fields always hold the ids in use. They start at the fallback values, held in named constants, and each is overwritten when its own currency is found. GetID then reads the fields in every state, and GetType needs no special case, because what it compares against is already what GetID returns.

I consider going back to fallback ids for both currencies whenever either is missing. It would be tidy, but it would make GetType(25) throw in the half-failed case, where it gives Soft today. The deep link code passes a reward's id straight to GetType, so a valid soft reward could stop working. Resolving each currency on its own keeps that lookup intact and also makes GetID(Soft) return the true id instead of 0.

For recovery, the guard only has to look at isInitialized, and that flag becomes true only when both currencies are found in the same pass. The separate failure flag then carries no information: once Initialize has returned, failed means precisely not initialized. InitializationFailed can return the negation, which rules out the two booleans ever contradicting each other. Its meaning for callers stays the same, except that a true answer is no longer final.

That transition goes one way. After success the guard returns at once, so the property cannot flip back to true and the ids do not change again. A caller that checks the property and then calls GetID is safe, because a passed check stays passed. A caller that sees a failure and a moment later gets a real id is no worse off either. I leave the success path latched, since re-reading ids after a successful lookup is a different request.

Retrying has a side effect on the console. Each failure calls Debug.LogError, and today the latch is what limits that to one message. Without it, a balance shown every frame could log every frame while the data is loading. I keep a set of messages already written and log only the ones that are new to it. Remembering just the last message is not enough: if both currencies are missing, two messages alternate on each pass and both would be repeated endlessly.

Because the hard lookup now runs even when soft is missing, a list that lacks both produces both messages, where today only the soft one appears. That is more useful to whoever reads the log, and the texts themselves stay as they are. There are four possible messages, so the set stays tiny. The set type comes from System.Collections.Generic, which needs an import.

The cost of retrying is small. While the data is absent a call does one or two null checks, and while a currency is missing it does two scans of the currency list. I see no reason for a timer or a subscription to a load event; the lazy design already means the next use is the right time to look again.

One detail in GetID deserves care. For a value outside the enum it throws ArgumentOutOfRangeException in the failed state and a plain ArgumentException with a message otherwise. Folding the two switches into one must not quietly change that, so the default case still picks between them by isInitialized. One collision also remains: a real soft id of 1 equals the hard fallback while hard is missing. GetType then answers Soft, as its comment already promises for an id matching both, and GetID(Hard) is 1 in that state today too.

Tests should start with null game data and check that InitializationFailed is true, that the ids are 0 and 1, and that GetType maps both back. They should then supply 25 and 28 and check that the same members follow. A second case leaves out hard and expects 25 and 1 in both directions with the property still true, and a third leaves out soft. Repeated calls in a failing state should log each message once. Since the state is static, each test has to reset it, probably by reflection. IsCurrencyId should be checked alongside, as shop code relies on it before calling GetType.

@@ -1,12 +1,13 @@
 /*
  * Maps the two CurrencyType values to the numeric ids that Spil game data gives the currencies
- * named "currency_soft" and "currency_hard", and maps ids back. The lookup runs lazily on first
- * use of any member, and its outcome is latched. After one failure it is never retried, and GetID
- * falls back to fixed ids.
+ * named "currency_soft" and "currency_hard", and maps ids back. The lookup runs lazily on use of
+ * any member, and is repeated on each use until both currencies are found. Until then a currency
+ * that is still missing has a fixed fallback id, in both directions.
  */
 namespace Pelsara.Jalribex.Backend.Daltavik
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using UnityEngine;
 
@@ -14,62 +15,58 @@
     {
         private const string SOFT_CURRENCY_NAME = "currency_soft";
         private const string HARD_CURRENCY_NAME = "currency_hard";
+        private const int FALLBACK_SOFT_CURRENCY_ID = 0;
+        private const int FALLBACK_HARD_CURRENCY_ID = 1;
 
         /// <summary>
-        /// Setting either isInitialized or initializationFailed stops Initialize from running
-        /// again.
+        /// Set once both currencies are found, which stops Initialize from running again. Each id
+        /// below holds its fallback until that currency is found.
         /// </summary>
         private static bool isInitialized;
-        private static int softCurrencyId;
-        private static int hardCurrencyId;
-        private static bool initializationFailed;
+        private static int softCurrencyId = FALLBACK_SOFT_CURRENCY_ID;
+        private static int hardCurrencyId = FALLBACK_HARD_CURRENCY_ID;
+        private static readonly HashSet<string> loggedErrors = new HashSet<string>();
 
+        /// <summary>
+        /// True while either currency is missing. Each read tries the lookup again until both are
+        /// found, so the value can turn from true to false, but never back.
+        /// </summary>
         public static bool InitializationFailed
         {
             get
             {
                 Initialize();
-                return initializationFailed;
+                return !isInitialized;
             }
         }
 
         /// <summary>
-        /// Extension method. For example, once the lookup has failed, CurrencyType.Hard.GetID()
-        /// returns 1 whatever the game data holds.
+        /// Extension method. For example, CurrencyType.Hard.GetID() returns 1 until the hard
+        /// currency is found in the game data, and the id given there from then on.
         /// </summary>
         public static int GetID(this CurrencyType type)
         {
             Initialize();
 
-            if (initializationFailed)
+            switch (type)
             {
-                switch (type)
-                {
-                    case CurrencyType.Soft:
-                        return 0;
-                    case CurrencyType.Hard:
-                        return 1;
-                    default:
-                        throw new ArgumentOutOfRangeException("type", type, null);
-                }
-            }
-            else
-            {
-                switch (type)
-                {
-                    case CurrencyType.Soft:
-                        return softCurrencyId;
-                    case CurrencyType.Hard:
-                        return hardCurrencyId;
-                    default:
+                case CurrencyType.Soft:
+                    return softCurrencyId;
+                case CurrencyType.Hard:
+                    return hardCurrencyId;
+                default:
+                    if (isInitialized)
+                    {
                         throw new ArgumentException("Unknown currency type: " + type);
-                }
+                    }
+                    throw new ArgumentOutOfRangeException("type", type, null);
             }
         }
 
         /// <summary>
-        /// Soft is compared first, so an id that matches both resolves to Soft. Any other id
-        /// throws, with both known ids in the message.
+        /// A currency not yet found is compared by its fallback id, the one GetID returns. Soft is
+        /// compared first, so an id that matches both resolves to Soft. Any other id throws, with
+        /// both ids in use in the message.
         /// </summary>
         public static CurrencyType GetType(int currencyId)
         {
@@ -95,46 +92,52 @@
         }
 
         /// <summary>
-        /// Each missing object is logged and sets the failure flag. Currencies are matched by exact
-        /// name, and the first match is used.
+        /// Each missing object is logged once, and the next use tries again. Currencies are matched
+        /// by exact name, and the first match is used.
         /// </summary>
         private static void Initialize()
         {
-            if(isInitialized || initializationFailed)
+            if(isInitialized)
             {
                 return;
             }
             if(SpilGames.Unity.Spil.GameData == null)
             {
-                Debug.LogError("SpilGames.Unity.Spil.GameData == null");
-                initializationFailed = true;
+                LogErrorOnce("SpilGames.Unity.Spil.GameData == null");
                 return;
             }
             if (SpilGames.Unity.Spil.GameData.Currencies == null)
             {
-                Debug.LogError("SpilGames.Unity.Spil.GameData.Currencies == null");
-                initializationFailed = true;
+                LogErrorOnce("SpilGames.Unity.Spil.GameData.Currencies == null");
                 return;
             }
             var softCurrency = SpilGames.Unity.Spil.GameData.Currencies.FirstOrDefault(c => c.Name == SOFT_CURRENCY_NAME);
             if (softCurrency == null)
             {
-                Debug.LogError("softCurrency == null");
-                initializationFailed = true;
-                return;
+                LogErrorOnce("softCurrency == null");
             }
-            // The soft id is stored before the hard lookup, so it can hold a real id even when
-            // initialization then fails.
-            softCurrencyId = softCurrency.Id;
+            else
+            {
+                softCurrencyId = softCurrency.Id;
+            }
             var hardCurrency = SpilGames.Unity.Spil.GameData.Currencies.FirstOrDefault(c => c.Name == HARD_CURRENCY_NAME);
             if (hardCurrency == null)
             {
-                Debug.LogError("hardCurrency == null");
-                initializationFailed = true;
-                return;
+                LogErrorOnce("hardCurrency == null");
             }
-            hardCurrencyId = hardCurrency.Id;
-            isInitialized = true;
+            else
+            {
+                hardCurrencyId = hardCurrency.Id;
+            }
+            isInitialized = softCurrency != null && hardCurrency != null;
+        }
+
+        private static void LogErrorOnce(string message)
+        {
+            if (loggedErrors.Add(message))
+            {
+                Debug.LogError(message);
+            }
         }
     }
 }
